The Position and Name setters of the reagent view model each spell out the same rule: ignore an unchanged value, otherwise store it and announce the property. With two hand-kept copies, a later correction can easily reach one and miss the other. Have that rule stated once and followed by both properties. Behaviour must stay as it is, including which property names are announced and when.

Both setters do the same three things. They compare the incoming value with what m_reagent holds, write it to m_reagent if it differs, and then call OnPropertyChanged with the property's own name. Only the model member and the announced string vary. Nothing is wrong with the result today. The weakness is that the rule exists twice, and the announced name sits as a literal inside each copy, so a third property made by copying a block could easily keep the wrong one.

I want one private method, SetReagentText, that owns the comparison, the write and the announcement. The values live in m_reagent rather than in fields of the view model, so the common helper that takes a backing field by ref does not fit: C# does not let a property be passed by ref. Instead I pass the current text, the new text, an Action<string> that performs the write, and the property name. Action comes from System, so nothing new is needed there. A generic version with an equality comparer would also work, but both values here are texts, and string parameters keep the same string comparison the setters use now. I also prefer to keep the method private rather than push it towards the base class, because other view models would then be drawn into a change that only concerns this pair.

Take a reagent whose Position is "A1". Setting "A2" today passes the inequality test, stores "A2" and announces "Position" once. With the helper, "A2" is not equal to "A1", so the method does not return early; it stores "A2" and announces "Position" once. Setting "A1" again does nothing at present, and the helper returns before either the write or the announcement. For Name, going from null to "Buffer" stores and announces "Name" both ways, while null to null is silent both ways, since string equality accepts null on either side.

The order matters as much as the condition. A listener that reads the property when it is notified must find the new text, so the write has to come before OnPropertyChanged, as it does now. The lambda is created on each set and writes through m_reagent of the instance being set, so no delegate is kept that could point at another reagent. The cost is a small allocation per set, which is negligible for values changed one at a time.

Callers need no change. PlaceReagentViewModel reads Name and Position for its instructions and instance name, and LabwareViewModel keeps these objects in an observable collection; both rely only on the public properties, whose names and types stay. A test should pin down, for each property, that a different value reaches the model and raises exactly one notification with the right name, that an equal value raises none, and that the new value is already readable inside the handler. Checking both properties separately would catch a swapped name or a swapped write target, the one mistake this shape still allows.

@@ -58,11 +58,7 @@
             }
             set
             {
-                if (value != m_reagent.Position)
-                {
-                    m_reagent.Position = value;
-                    OnPropertyChanged("Position");
-                }
+                SetReagentText(m_reagent.Position, value, text => m_reagent.Position = text, "Position");
             }
         }
 
@@ -77,12 +73,27 @@
             }
             set
             {
-                if (value != m_reagent.Name)
-                {
-                    m_reagent.Name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetReagentText(m_reagent.Name, value, text => m_reagent.Name = text, "Name");
             }
+        }
+
+        /// <summary>
+        /// Store a text in the reagent and announce the property, if the text has changed
+        /// </summary>
+        /// <param name="current">text the reagent holds now</param>
+        /// <param name="value">text to store</param>
+        /// <param name="store">writes the text to the reagent</param>
+        /// <param name="propertyName">name of the property to announce</param>
+        private void SetReagentText(string current, string value, Action<string> store, string propertyName)
+        {
+            if (value == current)
+            {
+                return;
+            }
+
+            // Store first, so that listeners read the new text.
+            store(value);
+            OnPropertyChanged(propertyName);
         }
         
         #endregion
